With 过滤库存 checked, generating a sale only skips products whose stock is zero or less. The same product can still be drawn again and again, so the sale can ask for more units than are on hand. When the filter is on, each product's quantity should stay within its stock. If stock runs out before the amount is reached, the shorter sale should still go out, and the user should be told the amount actually reached.

In btn生成销售单_Click, each pass of the do-while builds its candidate list from _list. With CheckBox过滤库存 checked, that list is narrowed to rows with UnitsInStock > 0. It then draws one unit and adds a DirectDto with Quantity 1. Nothing counts how often a row has already been drawn, so a product with 2 in stock can come out four times. After the GroupBy the sale then shows quantity 4. The filter answers "is there any stock" but not "is there stock left after this sale", and the second question is the one that matters once quantities are summed.

The fix belongs in the pick loop itself. I keep a per-row count of units already drawn, in a Dictionary<ProductsNameOnly2, int> plus a small local function Picked that reads it. When the filter is on, the candidate list becomes the rows with UnitsInStock - Picked(a) > 0. Keying on the row objects from _list avoids guessing the type of ProductID, and it works because PickRandom returns those same instances. I do not add a new checkbox. The existing option is already named for stock filtering, and capping by stock is what a user ticking it would expect. A separate control would also mean changes scattered across the field list and InitializeComponent for little gain. With the filter off, the candidates are still _list itself, so that path is unchanged.

The loop now needs a way out when the candidates run dry. Before, an empty list made PickRandom index an empty list, and the catch showed the raw exception text. Now, if nothing has been picked yet, the handler shows "没有库存大于零的商品" and returns without sending. If some units were already picked, it shows "库存不足，生成金额为 {sumZZ}", leaves the loop, and sends the merged list as usual. Because stock is finite, the loop always ends with the filter on, even when only zero-priced products remain. The positive-price precheck before the loop stays as it is. The comment claiming the do-while always adds an item, and the one about PickRandom throwing, both become false, so they need rewording. The summary at the top of the file also says generation always reaches the amount, so it needs a note about the stock cap.

Example: amount 500, filter on, template A at 100 with stock 2 and B at 50 with stock 1. Today the loop keeps drawing until the total is at least 500, for instance A×4 and B×2 for 500, which exceeds both stocks. With the new loop it stops after A×2 and B×1 at 250, shows the shortfall notice with 250, and sends A 2 and B 1. Second example: amount 0, filter on, nothing in stock. Today this ends with an index exception message. Now it shows the no-stock message and sends nothing.

A test should check three things. With the filter on, no barcode's summed Quantity exceeds that row's UnitsInStock. Exhausted stock still sends the partial list. With the filter off, quantities can still exceed stock, as they do now.

@@ -3,8 +3,9 @@
  * adding and deleting each reload the template rows into the grid through getData. Adding goes
  * through a picker window, which sends the chosen product back over a messenger channel keyed by
  * this form's MessageID, and the handler inserts it. Generating draws random template products one
- * unit at a time until their prices reach the entered amount. It then merges the picks by barcode
- * and sends the list on the "Messenger生成销售单" channel.
+ * unit at a time until their prices reach the entered amount. With the stock filter on, no product is
+ * drawn more often than its stock, so the total may stay below the amount. It then merges the picks
+ * by barcode and sends the list on the "Messenger生成销售单" channel.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +145,36 @@
                 MessageBox.Show("没有单价大于零的商品", "Error");
                 return;
             }
-            // A do-while always adds at least one item, even when the amount is 0. The loop stops
-            // once the total reaches the amount, and the last item may overshoot it. Example: for
-            // 500 with picks of 200, 200 and 150, the total is 550.
+            // With the stock filter on, a product is never picked more often than its stock, so
+            // the quantity on the sale never exceeds what is on hand. picked counts the units
+            // taken from each template row.
+            var picked = new Dictionary<ProductsNameOnly2, int>();
+            int Picked(ProductsNameOnly2 p) => picked.TryGetValue(p, out var n) ? n : 0;
+            // A do-while adds at least one item, even when the amount is 0, unless the stock
+            // filter leaves nothing to pick. The loop stops once the total reaches the amount, and
+            // the last item may overshoot it. Example: for 500 with picks of 200, 200 and 150, the
+            // total is 550.
             do
             {
-                // The stock filter is applied again on every pick. If no product has stock, the
-                // list is empty, so the indexer in PickRandom throws and the catch below reports
-                // it.
-                var item = (CheckBox过滤库存.Checked ? _list.Where(a => a.UnitsInStock > 0).ToList() : _list).PickRandom();
+                // The stock filter is applied again on every pick and leaves out products whose
+                // stock is used up by earlier picks.
+                var candidates = CheckBox过滤库存.Checked
+                    ? _list.Where(a => a.UnitsInStock - Picked(a) > 0).ToList()
+                    : _list;
+                if (candidates.Count == 0)
+                {
+                    // No stock is left. With nothing picked there is no sale to send; otherwise
+                    // the sale is sent short of the amount.
+                    if (listss.Count == 0)
+                    {
+                        MessageBox.Show("没有库存大于零的商品", "Error");
+                        return;
+                    }
+                    MessageBox.Show($"库存不足，生成金额为 {sumZZ}", "提示");
+                    break;
+                }
+                var item = candidates.PickRandom();
+                picked[item] = Picked(item) + 1;
                 listss.Add(new DirectDto() { BarCode = item.BarCode, Quantity = 1 });
                 sumZZ += (1 * item.UnitPrice);
                 // The break handles totals above the amount, and the while condition handles an
